When one item of an incremental job fails, the job's baseline stays where it was, and the next run publishes everything changed since then again, including all the items that already went through. One document that keeps failing therefore makes every later run repeat a growing pile of finished work. After a run with failures, the next run should publish only what did not succeed and what has changed since that run. The stored baseline must keep its meaning and format, no change may be missed, and a run without failures must move the baseline as it does today.

The listing asks the source adapter for everything modified since the stored baseline and turns every returned item into a queue item. At the end of the job the baseline moves to this run's server time only when failedWorkItemsCount is zero. That is safe, because a failed item is certain to be listed again, but it is coarse. The success of the other items is passed to the adapter and then forgotten here, so the next listing cannot tell finished work from unfinished work. The comment in OnJobCompleteCore even says that items that succeeded come back.

Take a baseline of 1 March 02:00 and a run on 2 March 02:00 that lists A, B and C, where only C fails. The baseline stays at 1 March. Suppose B is modified later that day. On 3 March at 02:00 the present lines ask for changes since 1 March and queue A, B and C. A has not been touched since it was published, yet it is published again, and this repeats on every run for as long as C fails. What I want on 3 March is B and C only.

One way out is to move the baseline regardless and carry the failed items over to the next run. I decide against it. The adapter would no longer return those items, so I would have to store enough to rebuild them: name, priority, publish options and render options. I would be persisting option objects whose storability I would have to check, and replaying them after the source may have changed them. It would also change what the baseline means. Remembering what succeeded needs only ids, and the adapter stays the one authority on what an item looks like.

Remembering ids alone is not enough, because B from the example would be wrongly left out. The item fields used in this listing carry no modification time, so I cannot compare dates myself. The adapter can answer the question, though: a second GetModifiedItems call, with the server time of the run that settled the ids, returns whatever changed since. An item is left out only if it is in the remembered set and absent from that second answer. On 3 March the record holds A and B, the second query since 2 March returns B, and the queue becomes B and C. The extra query runs only when there are remembered ids, so a job without failures pays nothing for it. Both calls pass the same provider; I expect the adapter to treat the call as a plain read, and that still has to be checked.

The safety argument rests on the server time being read before either query. A change made after the second query carries a later time than the one I store, so the next run's second query reports it. Items left out in one run can be carried into the next record with the newer time, because the adapter has just confirmed that they did not change in between. One time for the whole record is therefore enough, even across several failing runs in a row.

For deciding what counts as settled, I keep the ids of everything listed and a separate list of ids still open. A success removes one entry from the open list, and at the end the settled ids are the listed ones minus the open ones. I prefer this to collecting successes, because an adapter could return the same id twice with different options. If one of the two fails, an entry stays open and the id is not settled. An item that never completes stays open as well. The removal comes after the adapter has been told of the success, so an exception there leaves the item to be tried again. Completions probably arrive from several workers, so access to the open list during the run is locked.

The record must not outlive the baseline it belongs to. I store the baseline it was built against, null included, and ignore the record when the two differ. Somebody who sets the baseline back to force a wider run then still gets one. After a run without failures the record is emptied. Otherwise a job whose first run failed would leave a record with a null baseline, and removing the baseline much later would bring it back to life and suppress items.

The record is a configuration of its own, under the job name with a suffix. IncrementalBaseline keeps its single property, so saved baselines read as before. The suffix keeps the two entries apart even if the store turns out to distinguish them by name only. Ids are kept as text through Convert.ToString, which works whatever type the id has.

The noticeable consequences are fewer queued items after a failed run, and correspondingly smaller counts probably reaching OnCompleted, plus one more stored entry per job. SourceAdapter creates this provider with itself and the context, and the constructor does not change. The priority ordering and the queue item contents stay as they are.

A test should use a fake adapter and pin the March example: B and C on the third, then a moved baseline and an empty record once C succeeds. Further cases worth pinning are two failing runs in a row, a first run with no baseline, a duplicated id with one failure, and a baseline reset by hand between runs, which must list everything.

@@ -2,7 +2,9 @@
  * Keeps a baseline time per job in the application configuration, keyed by job name. Each listing
  * reads the source server's time and asks the adapter for the items changed since the stored
  * baseline. At the end of the job, that server time becomes the new baseline only when no item
- * failed. Succeeded items are reported back to the adapter one by one; failed ones are not.
+ * failed; otherwise the items already published are kept by id, and the next listing leaves them
+ * out unless they changed again. Succeeded items are reported back to the adapter one by one;
+ * failed ones are not.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         /// Server time of this run's listing, and the candidate for the next baseline.
         /// </summary>
         private DateTime _serverTime;
+        /// <summary>
+        /// Record of this run. Holds the ids of all listed items until the job ends.
+        /// </summary>
+        private SettledItems _settled = new SettledItems();
+        /// <summary>
+        /// Ids still to be published, one entry per queued item.
+        /// </summary>
+        private readonly List<string> _openIds = new List<string>();
 
         public IncrementalPublishItemProvider(PublishSourceAdapterBase sourceAdaptor, ExecutionContext context)
         {
@@ -46,7 +56,19 @@
                 ? AppConfigManager.GetConfiguration<IncrementalBaseline>(JobConfiguration.JobName).SynchronizedAt
                 : (DateTime?)null;
 
-            var items = _source.GetModifiedItems(this, baseline) ?? new List<PublishSourceItemProviderItem>();
+            var listed = (_source.GetModifiedItems(this, baseline) ?? new List<PublishSourceItemProviderItem>()).ToList();
+            var items = LeaveOutSettledItems(listed, baseline);
+            _settled = new SettledItems
+            {
+                Baseline = baseline,
+                ListedAt = _serverTime,
+                ItemIds = listed.Select(p => Convert.ToString(p.ItemID)).ToList()
+            };
+            lock (_openIds)
+            {
+                _openIds.Clear();
+                _openIds.AddRange(items.Select(p => Convert.ToString(p.ItemID)));
+            }
             // Highest priority first; bResumeOnly plays no part.
             return items.OrderByDescending(p => p.Priority).Select(p => new QueueItem
             {
@@ -61,6 +83,24 @@
             }).ToList();
         }
 
+        private string SettledItemsName => JobConfiguration.JobName + ".Settled";
+
+        private List<PublishSourceItemProviderItem> LeaveOutSettledItems(List<PublishSourceItemProviderItem> listed, DateTime? baseline)
+        {
+            if (!AppConfigManager.HasConfiguration<SettledItems>(SettledItemsName))
+                return listed;
+            var previous = AppConfigManager.GetConfiguration<SettledItems>(SettledItemsName);
+            // A record made against another baseline says nothing about this listing.
+            if (previous.Baseline != baseline || previous.ItemIds.Count == 0)
+                return listed;
+
+            // Settled items that changed after the previous listing have to be published again.
+            var changed = _source.GetModifiedItems(this, previous.ListedAt) ?? new List<PublishSourceItemProviderItem>();
+            var settledIds = new HashSet<string>(previous.ItemIds);
+            settledIds.ExceptWith(changed.Select(p => Convert.ToString(p.ItemID)));
+            return listed.Where(p => !settledIds.Contains(Convert.ToString(p.ItemID))).ToList();
+        }
+
         protected override void InitializeItemOptionsCore(PublishWorkItem workItem)
         {
             _source.InitializeItemOptions(workItem);
@@ -70,15 +110,22 @@
         {
             // Failed items are not reported, so the adapter's record of them stays unchanged.
             if (workItem.Status == WorkItemStatus.Succeeded && workItem.QueueItem != null)
+            {
                 _source.UpdateSourceItemAfterPublising(workItem.QueueItem, _serverTime);
+                lock (_openIds)
+                    _openIds.Remove(Convert.ToString(workItem.QueueItem.ItemId));
+            }
         }
 
         protected override void OnJobCompleteCore(int totalWorkItemsCount, int passedWorkItemsCount, int failedWorkItemsCount)
         {
             // A single failure keeps the old baseline, so the next run lists everything changed
-            // since then again, including items that succeeded this time.
+            // since then again, but leaves out the items settled by now.
             if (failedWorkItemsCount == 0)
                 AppConfigManager.SetConfiguration(new IncrementalBaseline { SynchronizedAt = _serverTime }, JobConfiguration.JobName);
+            // Once the baseline has moved, there is nothing to leave out and the record is emptied.
+            _settled.ItemIds = failedWorkItemsCount == 0 ? new List<string>() : _settled.ItemIds.Except(_openIds).ToList();
+            AppConfigManager.SetConfiguration(_settled, SettledItemsName);
             _source.OnCompleted(this, totalWorkItemsCount, passedWorkItemsCount, failedWorkItemsCount);
         }
 
@@ -92,5 +139,21 @@
             /// </summary>
             public DateTime SynchronizedAt { get; set; }
         }
+
+        /// <summary>
+        /// The items changed since the baseline that need no publishing unless they change again.
+        /// </summary>
+        public class SettledItems
+        {
+            /// <summary>
+            /// Baseline the items were listed against; null when the job had none.
+            /// </summary>
+            public DateTime? Baseline { get; set; }
+            /// <summary>
+            /// Server time of the listing; later changes make an item due again.
+            /// </summary>
+            public DateTime ListedAt { get; set; }
+            public List<string> ItemIds { get; set; } = new List<string>();
+        }
     }
 }
